UserDefineInitialize lets callers assign RootDoc at any time, but once ConfigModels has been read the instance stays tied to the first document. After another page document is assigned, ConfigModels still returns the old page's elements, and calling Initialize again fills ConfigItems with the old page's records. Nothing fails, so user settings can be looked up for the wrong modules.

Assigning RootDoc should make ConfigModels and the next Initialize work from the document just assigned, and ConfigItems should be empty until Initialize has run for it. Using one document throughout must behave as it does now.

The class is built around one XDocument. The constructor stores it in RootDoc, ConfigModels collects every descendant that has a ConfigID attribute, and Initialize projects those elements into PageConfigIDEntity records in ConfigItems. RootDoc, however, is a plain auto-property with a public setter, so the document can be exchanged at any point in the object's life, and nothing that was derived from it takes notice.

The cause sits in the ConfigModels getter. It fills the private configModels list only while that field is null, and neither the getter nor the RootDoc setter ever puts it back to null. The comment inside the getter even says that assigning RootDoc later does not refresh it. From the first read on, RootDoc and ConfigModels may describe two different pages.

Take a document A with one element whose ConfigID is 101 and a document B with two elements whose ConfigIDs are 205 and 206. I construct with A, call Initialize, assign B and call Initialize again. Today RootDoc returns B, yet ConfigModels still holds the element from A, and ConfigItems ends up with a single record for 101. With the new lines the second Initialize yields two records, for 205 and 206.

The outcome today also depends on timing, which makes it harder to notice. If B is assigned before anyone reads ConfigModels, the lazy load picks up B and everything is right. If a read slipped in earlier, the same assignment has no effect on the list. A public property whose meaning hinges on whether another property has been touched is a trap, and no exception points to it.

The repair belongs in the setter, because that is the one moment when the derived data is known to be out of date. I give RootDoc a backing field, and the setter stores the document, drops the cached list and replaces ConfigItems with an empty one. The lazy load stays as it is in spirit: the new document is traversed only when somebody asks for its elements.

I could instead make the RootDoc setter private, which removes the inconsistency by forbidding the assignment. That would break any code that assigns the property from outside, and whether such code exists still has to be checked. Dropping the cache and searching the document on every read would also be correct, but callers would get a new list each time, where today repeated reads hand out the same instance.

ConfigItems needs a decision of its own. If I reset only the element list, the records from A stay in place after B is assigned until Initialize runs again, so the same mismatch survives one property further along. Running Initialize from the setter would do work nobody asked for, and it would make assigning null throw. Emptying ConfigItems puts the object in the state it has right after construction, which callers already have to handle.

I replace that list and do not clear it in place. The page builder hands ConfigItems on to the code that works out the page's config IDs, and anyone who kept that reference should not see it drained because the document changed afterwards. With a new list, earlier holders keep the records they were given, and only a fresh read of the property shows the empty state.

ConfigModelXElement is left alone on purpose. The generated nodes come from the modules and ID mapping that the caller passes to XElementListByUserDefine, not from RootDoc, so the setter has no grounds to call them stale. A caller may also want to apply nodes it has already generated after exchanging the document. I say this in the comment on RootDoc so that the difference from ConfigItems does not look like an oversight.

Resetting the field brings a hazard the getter does not have today. It checks configModels and then reads the field a second time for the return. While the field only ever goes from null to a list, that is harmless. Once a setter can put null back, an assignment on another thread between the check and the return would make the getter return null. So the getter now takes the field into a local, works on the local and returns it.

Initialize has a related gap. It could read the elements of A, be overtaken by an assignment of B, and then store A's records after the setter had emptied the list. I therefore build and store the records under the same lock that the setter takes. The ConfigModels getter may take that lock again inside Initialize, which is fine because a C# lock is reentrant for the thread that holds it. There is only one lock object, so no ordering problem arises.

I keep that lock static. An instance lock would cover the fields of one object, but today the first traversal is serialized across all instances, and several instances may well be given the same document. Changing that is a separate question with its own risk. The price is small: the setter holds the lock for three assignments, and Initialize holds it for one pass over the elements. The comment on the lock has to name these two new users.

Existing use stays the same. The page builder constructs the object, calls Initialize, reads ConfigItems and then generates nodes, all on one document, and it gets the same elements and records in the same order. The constructor assigns through the property, so ConfigItems starts as an empty list without a line of its own. A null document is still accepted on assignment and still fails only when ConfigModels is read. Assigning the same document again now makes the next read search it anew, which helps after elements were added to it.

A test should construct with A, call Initialize, assign B, and check that ConfigItems is empty, that ConfigModels holds the elements for 205 and 206, and that a second Initialize gives exactly those two records in document order. It should also check that a ConfigItems reference taken before the assignment still holds the record for 101, that ConfigModelXElement is the same dictionary before and after, and that two reads of ConfigModels without an assignment between them return the same list. None of this needs a database.

@@ -1,7 +1,8 @@
 /*
  * Reads the ConfigID-bearing elements of a page and builds replacement control XML from user
  * parameter settings fetched through the Web_GetUserDefine stored procedure. ConfigModels caches
- * the elements once, and Initialize turns them into PageConfigIDEntity records. The two
+ * the elements of the current RootDoc until a document is assigned again, and Initialize turns
+ * them into PageConfigIDEntity records. The two
  * XElementListByUserDefine methods clear and refill ConfigModelXElement with generated nodes for
  * each module. Before ConfigModel builds the nodes, settings are grouped by module and ordered by
  * ShowOrder.
@@ -26,35 +27,72 @@
         /// </summary>
         public IDictionary<string, List<XElement>> ConfigModelXElement;
 
+        private XDocument rootDoc;
+
+        /// <summary>
+        /// Elements found in rootDoc, or null while they still have to be looked up.
+        /// </summary>
         private List<XElement> configModels;
+
+        /// <summary>
+        /// Records built by Initialize; empty until Initialize has run for the current RootDoc.
+        /// </summary>
         public IList<PageConfigIDEntity> ConfigItems { get; private set; }
-        public XDocument RootDoc { get; set; }
-
-        /// <summary>
-        /// This lock is static, so the lazy load in ConfigModels is serialized across all
-        /// instances, while each instance keeps its own cache.
+
+        /// <summary>
+        /// Assigning a document, even the same one again, discards what was read from the previous
+        /// one: ConfigModels is looked up anew and ConfigItems is empty until the next Initialize.
+        /// ConfigModelXElement is kept, because its nodes come from the modules callers pass in.
+        /// </summary>
+        public XDocument RootDoc
+        {
+            get
+            {
+                return rootDoc;
+            }
+            set
+            {
+                lock (obj)
+                {
+                    rootDoc = value;
+                    configModels = null;
+                    // A new list, not Clear: callers may still hold the previous records.
+                    ConfigItems = new List<PageConfigIDEntity>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This lock is static, so the lazy load in ConfigModels, the reset in RootDoc and the
+        /// record building in Initialize are serialized across all instances, while each instance
+        /// keeps its own cache.
         /// </summary>
         private static object obj = new object();
         public UserDefineInitialize(XDocument rootDoc)
         {
             RootDoc = rootDoc;
             ConfigModelXElement = new Dictionary<string, List<XElement>>(); 
-            ConfigItems = new List<PageConfigIDEntity>();
+            // ConfigItems is already an empty list here; assigning RootDoc sets it.
         }
         /// <summary>
         /// 解析视图配置模块
         /// </summary>
         public void Initialize()
         {
-            // Attributes that are missing on an element, or that fail conversion, come back as
-            // null in the entity.
-            ConfigItems = ConfigModels.Select(item => new PageConfigIDEntity()
-            {
-                LocalName = item.Name.LocalName,
-                ID = getAttributeValue<string>(item, "ID"),
-                DataField = getAttributeValue<string>(item, "DataField"),
-                ConfigID = getAttributeValue<string>(item, "ConfigID")
-            }).ToList();
+            // Held for the whole step, so records of a previous document cannot be stored after
+            // RootDoc has been assigned. ConfigModels may take the same lock again.
+            lock (obj)
+            {
+                // Attributes that are missing on an element, or that fail conversion, come back as
+                // null in the entity.
+                ConfigItems = ConfigModels.Select(item => new PageConfigIDEntity()
+                {
+                    LocalName = item.Name.LocalName,
+                    ID = getAttributeValue<string>(item, "ID"),
+                    DataField = getAttributeValue<string>(item, "DataField"),
+                    ConfigID = getAttributeValue<string>(item, "ConfigID")
+                }).ToList();
+            }
 
         }
 
@@ -165,23 +203,31 @@
             ConfigModelXElement.Add(configModuleID, nodeList);
         }
 
+        /// <summary>
+        /// Elements of the current RootDoc that carry a ConfigID attribute, in document order.
+        /// </summary>
         public List<XElement> ConfigModels
         {
             get
             {
-                if (configModels == null)
+                // Work on a local: the RootDoc setter may put the field back to null between the
+                // check and the return.
+                var models = configModels;
+                if (models == null)
                 {
                     lock (obj)
                     {
-                        if (configModels == null)
+                        models = configModels;
+                        if (models == null)
                         {
-                            // The list is computed once per instance under double-checked locking;
-                            // assigning RootDoc later does not refresh it.
-                            configModels = RootDoc.Descendants().Where(node => node.Attribute("ConfigID") != null).ToList();
+                            // The list is computed once per assigned document under double-checked
+                            // locking; assigning RootDoc discards it.
+                            models = RootDoc.Descendants().Where(node => node.Attribute("ConfigID") != null).ToList();
+                            configModels = models;
                         }
                     }
                 }
-                return configModels;
+                return models;
             }
         }
 
